The bark-function category conversions in V3p3 do not work as a pair. Converting a concrete category such as German to the I-prefixed enum works, but converting the result back gives None, so the chosen bark function is lost without an error. SwedishZacco, GermanDistanceBased and the two Skogforsk2004 categories are lost the same way. An I-prefixed category that already names a concrete function should convert to the category of that name, whatever item comes with it. Results for Consolidated, the matrix categories, NonLinearLatitude, None and unknown values must stay as they are. The comments should describe the new behaviour.

The conversion from IBarkFunctionCategoryType to BarkFunctionCategoryType knows only four source members: Consolidated, MatrixDiameter, MatrixDistanceDBH and NonLinearLatitude. Everything else reaches the default, which returns None. The comment above that default says so openly: the fallback takes in the same-named members such as German, and those are exactly what the reverse method produces. So the two halves of the pair do not meet. One side emits values that the other side treats as unmapped.

What makes this worth fixing is that it is silent. None is also a legitimate answer, both for a source None and for a Consolidated item that passes neither check. A caller that gets None back for German therefore has no hint that a concrete function was named and then dropped. An exception would at least point at the gap; here the converted data simply says that there is no bark function.

Take BarkFunctionCategoryType.German. The reverse method gives IBarkFunctionCategoryType.German, and passing that forward with a null item matches none of the four cases today, so the result is None. With a case for German it returns BarkFunctionCategoryType.German, the value the trip started from. Skogforsk2004Scotspine behaves alike: today it comes back as None, although NonLinearLatitude goes forward to that very category without trouble. Afterwards both sources give Skogforsk2004Scotspine.

The direct way is to give the forward switch a case for each of the five concrete names, next to the ones it has. I could instead change the reverse method so that it emits MatrixDiameter for German and MatrixDistanceDBH for GermanDistanceBased, since the forward method already understands those. That would change what callers of the reverse method get today, and it breaks down for SwedishZacco and Skogforsk2004Norwayspruce. Those two come only from Consolidated, and Consolidated needs an item to decide between them, which the reverse method does not have. Accepting the names the reverse method already emits avoids both problems.

The item plays no part in the new cases. A category that says SwedishZacco has already settled the question that the Consolidated branch puts to the item, so reading the item again could only contradict it. It also means that a null item is fine here, which matters because someone converting back from a bare category probably has no item at hand. If an item does come along and would point to another function, the category wins, just as NonLinearLatitude already ignores the item.

I leave the Consolidated branch alone, including the order of its two checks, because its result for items that pass both depends on that order. The matrix mappings also stay. A trip that starts at MatrixDiameter still ends at IBarkFunctionCategoryType.German rather than at MatrixDiameter, since the unprefixed type has nothing that remembers the matrix form. What improves is the next step: converting that German forward once more now gives German again instead of None, so the meaning survives repeated conversion even though the source name does not.

None deserves a moment. It reaches the right result today only by falling through to the default. I give it its own case so that all six names are spelled out and the default is left for values with no case of their own, such as a cast integer. The outcome for None is unchanged. I also considered making the default throw, but the present behaviour is deliberate according to its comment, and callers may rely on it; nothing in this need calls for a new exception.

The method signatures stay exactly as they are, so existing calls compile as before. The transforms for other schema versions have To methods of their own, and whether any of them has the same gap in its bark-function conversion still has to be checked separately. The visible difference for a V3p3 caller is confined to the five concrete categories, which now give a named function where they gave None. Code that took None for those inputs as a signal would notice, but that seems an unlikely thing to want.

Several comments become false or misleading with the new cases and have to move with them. The file header sets the bark-function case apart from same-name mapping, the default's comment lists German among the values that become None, and the summary of the reverse method says that a value which went through the forward method does not return to its original member. That last claim now holds only for the four source categories without a same-named counterpart. I also describe the two parameters of the forward method, because it is worth stating when the item matters and that null is accepted.

A test should take every named BarkFunctionCategoryType member through the reverse method and then forward with a null item, and expect the same member back. A second check should pass a Consolidated category with a null item and expect None, and convert MatrixDiameter, MatrixDistanceDBH and NonLinearLatitude to German, GermanDistanceBased and Skogforsk2004Scotspine. An integer cast to the source enum with no named member should still give None rather than throw. Together these pin down both the repaired path and the results that must not move.

@@ -2,10 +2,11 @@
  * Converts values between pairs of enum types in this schema version: an I-prefixed enum and its
  * unprefixed counterpart. Every conversion is an extension method named To, so the C# compiler
  * picks the overload from the type of the receiver; calling x.To() on an I-prefixed value gives
- * the unprefixed type, and the reverse also holds. Apart from the bark-function case, each method
- * maps a member to the member with the same name in the other type. Every method except the
- * bark-function one that takes an item throws NotSupportedException for a value it has no case
- * for. The methods are static and share no state, so they can be called in any order.
+ * the unprefixed type, and the reverse also holds. Each method maps a member to the member with
+ * the same name in the other type. The bark-function method that takes an item does so too, and it
+ * also maps four source categories that have no counterpart of the same name. Every method except
+ * that one throws NotSupportedException for a value it has no case for. The methods are static and
+ * share no state, so they can be called in any order.
  */
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p3
 {
@@ -13,11 +14,20 @@
 	/// <summary>
 	/// Transform to another enum (in the same schema version)
 	/// </summary>
+	/// <param name="x">
+	/// The source category. A category that already names a concrete function, such as German, maps
+	/// to the member with the same name.
+	/// </param>
+	/// <param name="item">
+	/// The bark function that belongs to the category. It only matters for Consolidated and may be
+	/// null.
+	/// </param>
 	public static BarkFunctionCategoryType To(this IBarkFunctionCategoryType x, IBarkFunctionItemType item) {
 	// Unlike the other conversions, this one takes a second argument, because the Consolidated
 	// category alone does not decide the result. The item is only read in the Consolidated case;
-	// the other categories map by category alone. Several input names differ from their outputs,
-	// so this is not a same-name copy. For example, MatrixDistanceDBH becomes GermanDistanceBased.
+	// the other categories map by category alone. Four input names have no counterpart in the
+	// output type and are translated first. For example, MatrixDistanceDBH becomes
+	// GermanDistanceBased. The names that both types share follow as a same-name copy.
 	switch (x) {
 	// The item must be an IConsolidatedFunctionType for either check to run. A null item, or an
 	// item of another type, fails the pattern match and the result is None. The Norwayspruce check
@@ -28,16 +38,24 @@
 	case IBarkFunctionCategoryType.Consolidated: { if (item is IConsolidatedFunctionType consolidated) { if (EvdaNix.Schema.StanForD.StanForD2010.Transform.IsSkogforsk2004Norwayspruce(consolidated)) return BarkFunctionCategoryType.Skogforsk2004Norwayspruce; if (EvdaNix.Schema.StanForD.StanForD2010.Transform.IsSwedishZacco(consolidated)) return BarkFunctionCategoryType.SwedishZacco; }; return BarkFunctionCategoryType.None; }
 	// This mapping is one-way. MatrixDiameter becomes German, but the reverse method turns German
 	// into IBarkFunctionCategoryType.German, not back into MatrixDiameter. A round trip therefore
-	// changes the category name, even though the output names a German variant.
+	// changes the category name from MatrixDiameter to German. The function itself is kept, because
+	// the German case below gives German again when that value is converted forward once more.
 	case IBarkFunctionCategoryType.MatrixDiameter: return BarkFunctionCategoryType.German;
 	case IBarkFunctionCategoryType.MatrixDistanceDBH: return BarkFunctionCategoryType.GermanDistanceBased;
 	// NonLinearLatitude always becomes Skogforsk2004Scotspine and ignores the item. By contrast, a
 	// Consolidated category never yields Scotspine.
 	case IBarkFunctionCategoryType.NonLinearLatitude: return BarkFunctionCategoryType.Skogforsk2004Scotspine;
-	// Any other source value returns None instead of throwing. This includes
-	// IBarkFunctionCategoryType.None, the same-named members such as German that the reverse
-	// method produces, and cast integers with no named member. Callers of this method cannot tell
-	// an unmapped category apart from a Consolidated item that matched neither check.
+	// These are the members that the reverse method produces. Each already names its result, so the
+	// item is ignored, even when it would point to another function.
+	case IBarkFunctionCategoryType.None: return BarkFunctionCategoryType.None;
+	case IBarkFunctionCategoryType.SwedishZacco: return BarkFunctionCategoryType.SwedishZacco;
+	case IBarkFunctionCategoryType.German: return BarkFunctionCategoryType.German;
+	case IBarkFunctionCategoryType.GermanDistanceBased: return BarkFunctionCategoryType.GermanDistanceBased;
+	case IBarkFunctionCategoryType.Skogforsk2004Scotspine: return BarkFunctionCategoryType.Skogforsk2004Scotspine;
+	case IBarkFunctionCategoryType.Skogforsk2004Norwayspruce: return BarkFunctionCategoryType.Skogforsk2004Norwayspruce;
+	// Any other source value, such as a cast integer with no named member, returns None instead of
+	// throwing. Callers of this method cannot tell such a value apart from a source None or from a
+	// Consolidated item that matched neither check.
 	default: return BarkFunctionCategoryType.None;
 	}
 	}
@@ -45,13 +63,14 @@
 	/// Maps each of the six named members of BarkFunctionCategoryType to the I-prefixed member with
 	/// the same name. It needs no item, because the unprefixed type already names the concrete
 	/// function. The result never includes Consolidated, MatrixDiameter, MatrixDistanceDBH or
-	/// NonLinearLatitude, so a value that went through the forward method does not return to its
-	/// original member.
+	/// NonLinearLatitude, so a value that started as one of those four does not return to its
+	/// original member. In the other direction nothing is lost: the forward method turns every
+	/// result of this method back into the value it came from, whatever item it is given.
 	/// </summary>
 	public static IBarkFunctionCategoryType To(this BarkFunctionCategoryType x) {
 	switch (x) {
-	// None is mapped explicitly here. The forward method, by contrast, produces None as its
-	// fallback, so a None from either direction survives a round trip.
+	// None is mapped explicitly here and in the forward method, so a None from either direction
+	// survives a round trip. Only the forward method also uses None as its fallback.
 	case BarkFunctionCategoryType.None: return IBarkFunctionCategoryType.None;
 	case BarkFunctionCategoryType.SwedishZacco: return IBarkFunctionCategoryType.SwedishZacco;
 	case BarkFunctionCategoryType.German: return IBarkFunctionCategoryType.German;
